The cover attributes component gives no sign when a connected value is unusable. An offset type that cannot be recognised quietly becomes the default type, and offsets that are NaN or infinite go straight into the resulting cover attributes. Reinforcement can then be built with a cover nobody asked for.

When a supplied value cannot be used, the component should show an error naming the input and give no cover attributes for that solve, reporting every bad input at once. Inputs left empty must keep their current defaults, and From Plane values after the second must still be ignored with the existing warning.

The component treats two different situations as one. An input with nothing connected is meant to fall back to a default, and that is sensible because every input is optional. An input that does carry something, but something the component cannot use, deserves a different answer. At present it gets either the same default or no check at all, and in both cases the user sees a normal result.

The clearest case is the offset type. Both the start and the end type are read into an object, passed through ObjectToEnumValue, and completed with a fallback to default(RebarOffsetTypeEnum). The null that triggers the fallback can mean that nothing was read, but it can also mean that a value was read and could not be converted. By the time the fallback runs, that distinction is lost. Suppose the start offset is 30 and the start type is some text the conversion does not map. Today the output holds 30 together with the enum's default member, so the number is interpreted under a type the user never chose.

The numeric inputs have the matching problem from the other side. The on-plane list is copied into an ArrayList as soon as it has any element, and the from-plane values are assigned by position, with no look at what the numbers are. Grasshopper definitions compute numbers all the time, and a double can be NaN or infinite after a bad division. With from-plane values of 25 and NaN, the present lines set the general and start offsets to 25 and the end offset to NaN, with nothing to say that the end is meaningless. The start and end point offsets are written directly into the fields by GetData and are equally unchecked.

I want one rule for all six inputs: missing means default, supplied but unusable means an error and no output. I considered a warning that keeps the default, since the component already uses warnings for surplus from-plane values. That fits surplus values, because the values actually used are still the ones the user gave. Here the default would be a guess at geometry, and a guess that reaches the model is harder to spot than a component that has stopped. Substituting 0 for a NaN has the same weakness, and dropping a bad entry from the on-plane list would shift every later offset to a different position.

For the numbers I add a small CheckOffsets method that takes the input name and the values, adds one error if any of them is NaN or infinite, and returns whether they are all usable. It tests with double.IsNaN and double.IsInfinity because a plug-in for this platform probably targets .NET Framework, where double.IsFinite does not exist. It does not judge the size or sign of an offset: a negative or very large number may be deliberate, and this component has no basis for refusing it.

The from-plane input needs some care. Only the first two values are ever used, and a third only leads to the existing warning. If I checked the whole list, then 25, 40 and NaN would start failing although the NaN has no effect on the result. So the check covers just the first two values. That example still gives 25, 25 and 40 plus the warning, while 25 and NaN now gives an error and no output.

For the types I move the reading into ReadOffsetType, which the start and end inputs share. It returns the enum's default member when GetData reads nothing or hands back null, the converted value when the conversion succeeds, and null only when a real value cannot be converted, after adding an error that quotes that value. Keeping null for that single meaning is what makes the two situations distinguishable to the caller. The earlier example, 30 with an unmapped type, now ends in an error instead of a cover of the default type.

SolveInstance does not stop at the first bad input. The numeric results accumulate in inputsAreUsable, both types are read regardless, and only then does the method return early, before SetData. Someone with a NaN in the on-plane list and a wrong end type sees both errors in one solve rather than fixing one to discover the other. Returning early affects only the current solve, so other branches of a grafted input should still produce their own cover attributes.

What I cannot settle from this component is how strict ObjectToEnumValue is. If it accepts an integer outside the enum and casts it, such a value would still get through, and the right place to tighten that is the conversion helper, which other components probably use too. It is also likely that the enum parameter rejects some inputs before this code runs. Neither possibility makes the handling here wrong, but the first should be checked.

The comment at the top of the component should state the new rule, because it describes how inputs are treated. The nearby comments explaining the fallback for the types also have to change, since null no longer leads to the default there. The assignments for valid numbers keep their values, and valid offset types still arrive as the converted member.

Tests should pin down the boundary between missing and unusable. With nothing connected the output still has to appear, with an empty on-plane list, zero offsets and default types. A NaN or an infinity in each numeric input should yield an error naming that input and no output. From-plane values of 25, 40 and NaN should still succeed with the warning. An unconvertible type on either end should fail, and two bad inputs together should give two errors.

@@ -2,7 +2,8 @@
  * Builds one CoverAttributes value from six optional inputs and outputs it wrapped in
  * CoverAttributesGoo. Missing inputs fall back to defaults: an empty offset list, zero offsets and
  * the enum's default member. The from-plane input takes up to two numbers, and runtime messages
- * note when the input should be grafted.
+ * note when the input should be grafted. A supplied value that cannot be used, such as a number
+ * that is not finite or an unknown offset type, is reported as an error and no output is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +46,15 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var coverAttributes = new CoverAttributes();
+            // Cleared when a supplied number cannot be used. Missing inputs leave it set.
+            var inputsAreUsable = true;
 
             var onPlaneOffsets = new List<double>();
             // If the read fails or returns an empty list, OnPlaneOffsets is set to an empty
             // ArrayList rather than left null.
             if (DA.GetDataList(ParamInfos.OnPlaneOffsets.Name, onPlaneOffsets) && onPlaneOffsets.Any())
             {
+                inputsAreUsable &= CheckOffsets(ParamInfos.OnPlaneOffsets.Name, onPlaneOffsets.ToArray());
                 coverAttributes.OnPlaneOffsets = new ArrayList(onPlaneOffsets);
             }
             else
@@ -61,6 +65,9 @@
             var fromPlaneOffsets = new List<double>();
             if (DA.GetDataList(ParamInfos.FromPlaneOffset.Name, fromPlaneOffsets) && fromPlaneOffsets.Any())
             {
+                // Only the first two values are used, so a bad value after them does no harm.
+                inputsAreUsable &= CheckOffsets(ParamInfos.FromPlaneOffset.Name, fromPlaneOffsets.Take(2).ToArray());
+
                 // The first value sets both the general and the start offset, and the second
                 // value, if present, sets the end. For [25, 40] this gives 25, 25 and 40; for [25]
                 // all three are 25. Values after the second are ignored, with a warning.
@@ -86,21 +93,47 @@
                 coverAttributes.StartPointOffsetValue = 0;
             if (!DA.GetData(ParamInfos.EndPointOffsetValue.Name, ref coverAttributes.EndPointOffsetValue))
                 coverAttributes.EndPointOffsetValue = 0;
+            inputsAreUsable &= CheckOffsets(ParamInfos.StartPointOffsetValue.Name, coverAttributes.StartPointOffsetValue);
+            inputsAreUsable &= CheckOffsets(ParamInfos.EndPointOffsetValue.Name, coverAttributes.EndPointOffsetValue);
 
-            object startPointOffsetType = null;
-            if (!DA.GetData(ParamInfos.StartPointOffsetType.Name, ref startPointOffsetType))
-                startPointOffsetType = null;
-            // ObjectToEnumValue yields a nullable value; when it is null, for example because
-            // nothing was read, the enum's default member is used.
-            coverAttributes.StartPointOffsetType = startPointOffsetType.ObjectToEnumValue<RebarOffsetTypeEnum>() ?? default(RebarOffsetTypeEnum);
+            // Null comes back only for a supplied value that is not an offset type, and that has
+            // already been reported. A missing type gives the enum's default member.
+            var startPointOffsetType = ReadOffsetType(DA, ParamInfos.StartPointOffsetType.Name);
+            var endPointOffsetType = ReadOffsetType(DA, ParamInfos.EndPointOffsetType.Name);
 
-            object endPointOffsetType = null;
-            if (!DA.GetData(ParamInfos.EndPointOffsetType.Name, ref endPointOffsetType))
-                endPointOffsetType = null;
-            // The end type follows the same fallback as the start type.
-            coverAttributes.EndPointOffsetType = endPointOffsetType.ObjectToEnumValue<RebarOffsetTypeEnum>() ?? default(RebarOffsetTypeEnum);
+            // Every input is read before giving up, so all errors show in a single solve.
+            if (!inputsAreUsable || startPointOffsetType == null || endPointOffsetType == null)
+                return;
+
+            coverAttributes.StartPointOffsetType = startPointOffsetType.Value;
+            coverAttributes.EndPointOffsetType = endPointOffsetType.Value;
 
             DA.SetData(ParamInfos.CoverAttributes.Name, new CoverAttributesGoo(coverAttributes));
+        }
+
+        // Adds one error for the input and returns false if any of the offsets is NaN or infinite.
+        private bool CheckOffsets(string inputName, params double[] offsets)
+        {
+            if (!offsets.Any(offset => double.IsNaN(offset) || double.IsInfinity(offset)))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName}: every offset must be a finite number.");
+            return false;
+        }
+
+        // Returns the enum's default member when nothing is supplied, and null, after adding an
+        // error, when the supplied value cannot be converted to an offset type.
+        private RebarOffsetTypeEnum? ReadOffsetType(IGH_DataAccess DA, string inputName)
+        {
+            object value = null;
+            if (!DA.GetData(inputName, ref value) || value == null)
+                return default(RebarOffsetTypeEnum);
+
+            var offsetType = value.ObjectToEnumValue<RebarOffsetTypeEnum>();
+            if (offsetType == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName}: '{value}' is not a known offset type.");
+
+            return offsetType;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
